Listing user accounts through ICimHelper returns every account Windows reports, so a domain-joined machine can pull in domain accounts too, which is slow and noisy. Callers need an additional ICimHelper listing limited to the machine's local accounts. The existing listing must keep its results.

EnumerateUserAccounts passes only a class name to EnumerateCimInstances, which calls EnumerateInstances on the CIMV2 namespace and materializes everything. For Win32_UserAccount, that can include accounts from the domain the machine belongs to, not just those defined on it. A caller can discard the extras by checking LocalAccount, but only after the provider has produced them all and ToList has read them.

I want the restriction to travel with the request, so I give the private helper an optional WQL condition and use QueryInstances when one is supplied. Filtering the finished list with LINQ would give the right accounts but keep the cost. Giving the new listing its own query outside the helper would lose the existing attempts and CimException handling. Changing EnumerateUserAccounts itself would silently take domain accounts away from anyone who relies on them, so the narrower listing becomes a separate member, EnumerateLocalUserAccounts.

Take a machine that reports a local account with LocalAccount true and a domain account with LocalAccount false. Today EnumerateUserAccounts returns both, and it still does afterwards, because its filter is null and it reaches the same EnumerateInstances call. The new listing sends SELECT * FROM Win32_UserAccount WHERE LocalAccount = TRUE and returns only the first. ToList stays inside the try for both branches, so an error raised while reading query results is caught just as it is for a plain enumeration. The condition is a fixed string, so no caller text enters the query.

SystemReport holds its helper as ICimHelper, so the member has to be on the interface to be usable through that type. Any other implementation of ICimHelper, probably a hand-written test double if one exists, would need the member as well; that still has to be checked. A test on a domain-joined machine should pin down that every returned instance has LocalAccount true and that the unrestricted listing still includes the domain accounts.

@@ -19,6 +19,7 @@
 		void Dispose();
 		IEnumerable<CimInstance> EnumerateBiosInstances();
 		IEnumerable<CimInstance> EnumerateCpuInstances();
+		IEnumerable<CimInstance> EnumerateLocalUserAccounts();
 		IEnumerable<CimInstance> EnumerateOsInstances();
 		IEnumerable<CimInstance> EnumerateSystemInstances();
 		IEnumerable<CimInstance> EnumerateUserAccounts();
@@ -76,6 +77,15 @@
 			return EnumerateCimInstances(UserAccountClass);
 		}
 
+		/// <summary>
+		/// Returns only the Win32_UserAccount instances defined on this machine, leaving out the
+		/// accounts of a domain it has joined.
+		/// </summary>
+		public IEnumerable<CimInstance> EnumerateLocalUserAccounts()
+		{
+			return EnumerateCimInstances(UserAccountClass, "LocalAccount = TRUE");
+		}
+
 		public void RemoveService(string serviceName)
 		{
 			var services = EnumerateCimInstances(ServiceClass);
@@ -100,7 +110,8 @@
 			return CimSession.Create(ComputerName, dcomOptions);
 		}
 
-		private IEnumerable<CimInstance> EnumerateCimInstances(string className)
+		// The optional filter is a WQL condition, evaluated by CIM rather than on the returned list.
+		private IEnumerable<CimInstance> EnumerateCimInstances(string className, string filter = null)
 		{
 			var retries = 3;
 
@@ -108,9 +119,13 @@
 			{
 				try
 				{
+					var instances = filter == null
+						? CimSession.EnumerateInstances(Cimv2Namespace, className)
+						: CimSession.QueryInstances(Cimv2Namespace, "WQL", "SELECT * FROM " + className + " WHERE " + filter);
+
 					// ToList forces the full enumeration here, so CIM errors raised while reading
 					// results are caught by this try.
-					return CimSession.EnumerateInstances(Cimv2Namespace, className).ToList();
+					return instances.ToList();
 				}
 				catch (CimException cimException)
 				{
